When a dialog node is read, the rule that a node without a voice loses its SoundExists value and has its text forced on is written out separately for K1 and TSL. The two copies can drift apart, and the real difference between the games is hard to spot. State the shared rule once, with every node reading exactly as it does today.

Each game branch does two jobs at the moment. It picks voiceResRef, which really does differ between K1 and TSL, and then it works out the consequences of that pick, which mostly doesn't. Both branches test voiceResRef.Length == 0, both set soundExists to 0 in that case, and both give forcesText a value that is true when the voice is empty. The only additions are alien on TSL and a non-empty sound on K1. Because the shared part is repeated in a different order and at a different nesting depth, a reader has to compare the two by hand to find those additions.

I want the branches to choose the voice and nothing more, with the consequences settled once after them. An empty voice clears soundExists, and forcesText is true for an empty voice, for an alien voice, or for any sound on K1. forcesText can then be declared where it gets its value instead of ahead of the branches. Moving the whole voice choice into a helper is the other obvious route, but it would have to hand back voiceResRef, soundExists, alien and forcesText together, plus the race and emotion values, which is more machinery than this duplication deserves.

The trap is the alien pick. That path sets both low bits of soundExists and never reaches the clearing step, even if ResRefOf were to give an empty string for the cell. A shared check on emptiness alone would wipe those bits, so the clearing also requires that alien is false. I don't know that such a cell ever occurs, but keeping the guard means I needn't find out, and the comment beside the bits should say that they survive. On K1 alien keeps its initial false, so the guard changes nothing there.

The other difference to preserve is sound. Take a node with Sound "hum", VO_ResRef "line01" and SoundExists 1. On K1 the voice is "hum", forcesText is true and soundExists stays 1, both under the present branches and under the shared rule. On TSL with no alien pick the voice is "line01", forcesText is false and soundExists stays 1, again both ways; dropping the game condition from the sound term would turn that false into true. With Sound and VO_ResRef both empty and no alien pick, either game gives soundExists 0 and forcesText true, before and after.

Tests should pin those cases for both games, along with a TSL node that gets an alien voice while its SoundExists starts at 0, which must end at 3 with the text forced. An alien cell that yields an empty resref is worth a case too if the tables allow one to be built, since that is where a careless merge would go wrong. Nothing that reads a dialog should notice any difference, because the values reaching each node are the same.

@@ -169,7 +169,6 @@
 
             string voiceResRef;
             bool alien = false;
-            bool forcesText;
             if (rule.Tsl)
             {
                 alienRaceNode = source.GetInt("AlienRaceNode");
@@ -192,34 +191,31 @@
                 {
                     voiceResRef = ResourceId.ResRefOf(cell);
                     // Both low bits are set, so the ForcesText check below always passes for an
-                    // alien voice.
+                    // alien voice. They stay set even if the cell gives an empty resref.
                     soundExists |= 1 | 2;
                     alien = true;
                 }
                 else
                 {
                     voiceResRef = voResRef;
-                    if (voiceResRef.Length == 0)
-                    {
-                        // With no voice to play, SoundExists is cleared, so ForcesText comes out
-                        // true.
-                        soundExists = 0;
-                    }
                 }
-
-                forcesText = alien || voiceResRef.Length == 0;
             }
             else
             {
-                // On K1 Sound takes precedence over VO_ResRef, and any Sound forces the text on,
-                // even when a voice exists.
+                // On K1 Sound takes precedence over VO_ResRef.
                 voiceResRef = sound.Length > 0 ? sound : voResRef;
-                forcesText = voiceResRef.Length == 0 || sound.Length > 0;
-                if (voiceResRef.Length == 0)
-                {
-                    soundExists = 0;
-                }
             }
+
+            // With no voice to play, SoundExists is cleared. An alien voice keeps the bits set above.
+            bool voiceless = voiceResRef.Length == 0;
+            if (voiceless && !alien)
+            {
+                soundExists = 0;
+            }
+
+            // A missing voice or an alien one forces the text on. On K1 any Sound does so too, even
+            // when a voice exists.
+            bool forcesText = voiceless || alien || (!rule.Tsl && sound.Length > 0);
 
             nodes.Add(new DialogNode
             {
